Every scene load rebuilds the level tree, and each build re-derives the same constant data again. The levels table is an array of loose object arrays, so each load casts and unboxes every cell, and some cells are cast twice. The level select and level builders also rebuild fixed names on every visit, such as each button's name, the dot names and the planet names. All of this work and its garbage happen while the scene is loading. It should be done once, when the table is set up. The scenes must still produce exactly the same objects, names and order.

Each builder except the credits one calls BuildLevelTree, and the level select and every level scene do more per-row work of their own. That makes the code driven by the levels table the part that runs on every scene change: going back to the menu, opening the level select, and starting or restarting any level. None of this data ever changes at runtime, yet every load derives it again from scratch.

The table itself causes most of this. It is declared as object[][], so the LevelType in each row is boxed, and reading it back as (LevelType)level[3] unboxes it on every load of a level scene. In BuildLevelTree, each iteration casts (string)levels[i][0] twice, once for the object name and once for SceneName, and casts (string)levels[i][1] once more. These are checked casts through an object array. They are cheap one at a time, but they repeat per row, per scene and per load for values that were fixed when the class was initialised.

The parent of each row has the same problem. It is picked by a chain of index tests: i == 0 goes under the root, i <= 3 goes under made[0], and everything else goes under made[2]. The result is a fixed fact about each row, but it is worked out in the loop every time. The comment above it even says the rows can't be moved without changing these tests. So the tree's shape lives in code rather than in the table.

The remaining per-load cost is string building. BuildLevelSelect names each map button tree[i].SceneName + "Button", which allocates six new strings on every visit to the level select. Its lock loop names the dots "Dot" + i, which boxes or formats the int and allocates three more strings. BuildLevel names its planets "Planet" + (i + 1) on every level start. Every one of these strings is identical from one load to the next, and each becomes garbage as soon as Wiring.Add has used it, during the frame where a hitch would show.

My plan is to make the table typed and let it carry everything derived from a row. A small private struct of readonly fields, LevelRow, holds the scene name, level name, path, type, the table index of the parent (-1 for the root row), and the button name. Its constructor computes the button name once, from the scene name. The levels field becomes a LevelRow[] built from the same six rows, in the same order and with the same values. The parent indices are -1 for Comic, 0 for Level1, Level2 and Level3, and 2 for Level2.1 and Bonus2. That is exactly what the present index tests produce. Two small static string arrays, dotNames and planetNames, hold the fixed names "Dot0" to "Dot2" and "Planet1", "Planet2".

I choose a struct over a class because the table is read-only. A struct keeps the rows contiguous in one array, and copying one into the closure in Register is cheap. I also consider keeping the object[][] table and caching typed copies beside it. That would leave two sources of truth for the same rows, and the untyped one would still invite casts. I consider precomputing the map's button positions as well, but Vector3 is a value type and building one allocates nothing, so moving it would add code without saving anything.

Register keeps its shape. The loop copies levels[i] into a local LevelRow and the board into a local LeaderboardId, so each closure still keeps its own row. The closure now calls BuildLevel(level.Path, level.Type, board) with no casts. The scene name passed to Host.RegisterScene is level.SceneName. The board arithmetic, LeaderboardId.TIME1 + i, is unchanged, so Comic still gets TIME1, Level2 TIME1 + 2 and Bonus2 TIME1 + 5, as the summary comment states. The comment about closures remains true as written.

In BuildLevelTree, each iteration reads the row once into a local. The parent becomes root.transform when row.Parent is negative and made[row.Parent].transform otherwise. The Level is then made with row.SceneName and given row.SceneName and row.Name. Diamonds stay at 10 * i. The link assignments after the loop still go by table index and stay as they are. I rewrite the comment about parents: each row now names its parent by index, and that parent must still come earlier in the table.

Bonus2, at index 5, shows the difference. Today the loop casts levels[5][0] to "Bonus2" twice and levels[5][1] to "Hidden Nebula" once. It then evaluates i == 0 as false and i <= 3 as false, and lands on made[2], which is Level2. Under the new lines it reads the row once, sees Parent is 2, and takes made[2].transform. That is the same parent, with the same object name "Bonus2" and the same Diamonds of 50.

In BuildLevelSelect, the button for row i is named levels[i].ButtonName instead of tree[i].SceneName + "Button". The two are equal because BuildLevelTree makes tree[i] from levels[i] and sets its SceneName from that row's scene name. Opening the level select today allocates "ComicButton", "Level1Button" and the rest again. Afterwards it reuses the six strings built when the table was initialised. I state this correspondence in a comment at that line, since it depends on the tree following the table's order. The dot loop runs to dotNames.Length, which is 3, the same bound as the literal 3 it replaces, and it names each dot dotNames[i].

In BuildLevel, the planets array is sized by planetNames.Length, which is 2 as before. Each planet is named planetNames[i], so Planet1 still comes first at (1500, 0) and Planet2 second at (-1500, 800). The position arithmetic and the CanBeLookedAt test on i == 0 are untouched. So is the FingerTutorial hand-off of the planets array, which still gets the same two-element array.

Nothing a caller sees changes. Register keeps its signature, and the three places that call it still register the same scene names with the same builders. Every object is created in the same order with the same name and parent. Wiring.Wake therefore activates the same objects in the same order. BuildLevel's parameters are still an int[] path, a LevelType and a LeaderboardId. settings.Index still receives the table's own array, as it does today through the cast, so the sharing of that array across loads is unchanged.

One edge case needs care: static initialisation order. The levels array calls the LevelRow constructor, which only concatenates strings, and dotNames and planetNames depend on nothing. So textual order among these fields cannot cause a null. A row that names a parent later in the table would make made[row.Parent] null and throw on .transform. Today's index tests would not throw if the rows were reordered without updating them, since made[0] and made[2] always exist by then; they would put rows under the wrong parent instead, but the requirement that a parent comes first is unchanged. The comment now says so.

A test should load each scene and pin down the current structure. Comic sits under LevelTree. Level1 to Level3 sit under Comic, and Level2.1 and Bonus2 sit under Level2. The Diamonds run from 0 to 50. The level select has buttons named from ComicButton to Bonus2Button, with Bonus2Button at (2000, -300), and dots named Dot0 to Dot2 under DotsLine. Each level scene has Planet1 and Planet2 in that order, and the boards run from TIME1 to TIME1 + 5 by row. These checks hold before and after, which is what shows the faster path builds the same scenes.

@@ -13,16 +13,45 @@
 // them: the menu, the level select, one playable level that every level scene loads, and the credits.
 public static class Scenes
 {
-	// scene name, level name, 1-based path in the level tree (a bonus: the path of its level)
-	private static readonly object[][] levels =
-	{
-		new object[] { "Comic", "The Comic", new int[0], LevelType.Normal },
-		new object[] { "Level1", "First Contact", new[] { 1 }, LevelType.Normal },
-		new object[] { "Level2", "Magnet Field", new[] { 2 }, LevelType.Normal },
-		new object[] { "Level3", "Last Orbit", new[] { 3 }, LevelType.Normal },
-		new object[] { "Level2.1", "Side Track", new[] { 2, 1 }, LevelType.Normal },
-		new object[] { "Bonus2", "Hidden Nebula", new[] { 2 }, LevelType.LeftBonus },
+	// One row of the levels table, typed so that a scene load reads its fields without casts or
+	// unboxing, and holding what is derived from the row so that it is worked out only once.
+	private struct LevelRow
+	{
+		public readonly string SceneName;
+		public readonly string Name;
+		// 1-based path in the level tree (a bonus: the path of its level)
+		public readonly int[] Path;
+		public readonly LevelType Type;
+		// the table index of the row's parent in the level tree, or -1 for the tree's root
+		public readonly int Parent;
+		// the name of the row's button on the level map, made here instead of on every load
+		public readonly string ButtonName;
+
+		public LevelRow(string sceneName, string name, int[] path, LevelType type, int parent)
+		{
+			SceneName = sceneName;
+			Name = name;
+			Path = path;
+			Type = type;
+			Parent = parent;
+			ButtonName = sceneName + "Button";
+		}
+	}
+
+	// scene name, level name, path, type and parent index of each level, in table order
+	private static readonly LevelRow[] levels =
+	{
+		new LevelRow("Comic", "The Comic", new int[0], LevelType.Normal, -1),
+		new LevelRow("Level1", "First Contact", new[] { 1 }, LevelType.Normal, 0),
+		new LevelRow("Level2", "Magnet Field", new[] { 2 }, LevelType.Normal, 0),
+		new LevelRow("Level3", "Last Orbit", new[] { 3 }, LevelType.Normal, 0),
+		new LevelRow("Level2.1", "Side Track", new[] { 2, 1 }, LevelType.Normal, 2),
+		new LevelRow("Bonus2", "Hidden Nebula", new[] { 2 }, LevelType.LeftBonus, 2),
 	};
+
+	// the fixed names of the lock's dots and of a level's planets, built once rather than per load
+	private static readonly string[] dotNames = { "Dot0", "Dot1", "Dot2" };
+	private static readonly string[] planetNames = { "Planet1", "Planet2" };
 
 	/// <summary>
 	/// Each row of the table becomes a scene whose builder gets that row's path and type, and a
@@ -39,9 +68,9 @@
 			// The row and the board are copied into variables declared inside the loop so that
 			// each closure keeps its own; a lambda reading i would see the loop's final value, 6,
 			// by the time the scene is loaded.
-			object[] level = levels[i];
+			LevelRow level = levels[i];
 			LeaderboardId board = LeaderboardId.TIME1 + i;
-			Host.RegisterScene((string)level[0], () => BuildLevel((int[])level[2], (LevelType)level[3], board));
+			Host.RegisterScene(level.SceneName, () => BuildLevel(level.Path, level.Type, board));
 		}
 	}
 
@@ -53,13 +82,14 @@
 		Level[] made = new Level[levels.Length];
 		for (int i = 0; i < levels.Length; i++)
 		{
-			// Parents are picked by index: row 0 goes under the root, rows 1 to 3 under Comic, and
-			// rows 4 and 5 under Level2. A row's parent must therefore come earlier in the table,
-			// and rows can't be moved without changing these tests.
-			Transform parent = i == 0 ? root.transform : i <= 3 ? made[0].transform : made[2].transform;
-			made[i] = Wiring.Add<Level>((string)levels[i][0], parent);
-			made[i].SceneName = (string)levels[i][0];
-			made[i].Name = (string)levels[i][1];
+			// Each row names its parent by table index: row 0 goes under the root, rows 1 to 3
+			// under Comic, and rows 4 and 5 under Level2. A row's parent must therefore come
+			// earlier in the table, and rows can't be moved without changing their parent indices.
+			LevelRow row = levels[i];
+			Transform parent = row.Parent < 0 ? root.transform : made[row.Parent].transform;
+			made[i] = Wiring.Add<Level>(row.SceneName, parent);
+			made[i].SceneName = row.SceneName;
+			made[i].Name = row.Name;
 			// Diamonds grow by ten a row: Comic 0, Level1 10, and so on up to Bonus2 at 50.
 			made[i].Diamonds = 10 * i;
 		}
@@ -143,7 +173,9 @@
 		UILevelButton[] buttons = new UILevelButton[tree.Length];
 		for (int i = 0; i < tree.Length; i++)
 		{
-			buttons[i] = Wiring.Add<UILevelButton>(tree[i].SceneName + "Button", map.transform);
+			// The tree follows the table's order, so tree[i] was made from levels[i] and its
+			// button takes the name that row built once.
+			buttons[i] = Wiring.Add<UILevelButton>(levels[i].ButtonName, map.transform);
 			// Buttons sit 400 apart along x in table order; Level2.1 (i = 4) sits 300 above the
 			// line and Bonus2 (i = 5) 300 below it, so Bonus2 ends up at (2000, -300).
 			buttons[i].transform.localPosition = new Vector3(400 * i, i == 4 ? 300 : i == 5 ? -300 : 0, 0);
@@ -168,9 +200,9 @@
 		levelLock.DotsLine = Wiring.Add("DotsLine", levelLock.transform);
 		// Three dots on the line each scale up from zero once their tween is enabled; the tweens
 		// start disabled, as Wiring does for the tweens it makes.
-		for (int i = 0; i < 3; i++)
-		{
-			UISprite dot = Wiring.Add<UISprite>("Dot" + i, levelLock.DotsLine.transform);
+		for (int i = 0; i < dotNames.Length; i++)
+		{
+			UISprite dot = Wiring.Add<UISprite>(dotNames[i], levelLock.DotsLine.transform);
 			TweenScale grow = dot.gameObject.AddComponent<TweenScale>();
 			grow.from = Vector3.zero;
 			grow.enabled = false;
@@ -216,10 +248,10 @@
 		camera.FlyOverStart = Wiring.Add("FlyOverStart").transform;
 		camera.FlyOverStart.position = new Vector3(4000, 2500, 0);
 
-		AnimatedAtmosphere[] planets = new AnimatedAtmosphere[2];
+		AnimatedAtmosphere[] planets = new AnimatedAtmosphere[planetNames.Length];
 		for (int i = 0; i < planets.Length; i++)
 		{
-			planets[i] = Wiring.Add<AnimatedAtmosphere>("Planet" + (i + 1));
+			planets[i] = Wiring.Add<AnimatedAtmosphere>(planetNames[i]);
 			// Planet1 stands at (1500, 0) and Planet2 at (-1500, 800), and only Planet1 can be
 			// looked at.
 			planets[i].transform.position = new Vector3(1500 - 3000 * i, 800 * i, 0);
